Checking a site ID creates a new array of forbidden characters on every call and then scans the ID twice: once for forbidden characters, once for the printable-ASCII range. ValidSiteID should check names in a single pass without allocating, and still accept and reject exactly the same IDs.

ValidSiteID is public, so besides ValidateSiteID it is probably also used elsewhere to check site names, possibly many at a time. Each call first rejects "." and "..". It then builds a fresh char[] of the nine forbidden characters and calls IndexOfAny. After that it walks the string a second time to reject anything outside 32..126. That is one garbage array and two full scans per call, when one scan holding both conditions is enough.

I will move the forbidden characters into a static readonly array, InvalidSiteIDChars, next to the other constants, so it is built once. The loop then does both checks per character: the range test first, then Array.IndexOf against the shared array. I keep using an array rather than a switch over the nine characters, so the list stays in one readable line that matches the error message ValidateSiteID shows. An alternative is to keep IndexOfAny and only make the array static. That removes the allocation but leaves the double scan, so I prefer the single loop. I also keep the "." and ".." check in front of the loop.

The result depends only on whether any character fails a test, so the order of the checks does not change any outcome. "Site1" is true before and after. "a:b" is false either way: today through IndexOfAny finding ':' at index 1, and afterwards because ':' (58) is in range but is found in the shared array. "x\ty" is false through the range test in both versions. The empty string still passes the loop and returns true, as the comment says, and ValidateSiteID still rejects blanks first. A null argument throws NullReferenceException today on the call to IndexOfAny. Afterwards it throws the same exception on siteid.Length.

Tests should pin down that each of the nine forbidden characters is rejected, that "." and ".." are rejected while "a.b" passes, and that characters 31 and 127 are rejected while 32 and 126 are accepted. Only the comment above the loop needs rewording, to describe both checks.

@@ -19,6 +19,8 @@
         }
         const string SETUP_PATH_KEY = "SetupPath";
         const string NEWSITE_SETTIME_KEY = "SetTime";
+        // Characters a site ID may not contain; built once and shared by every ValidSiteID call.
+        static readonly char[] InvalidSiteIDChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
         public bool m_Canceled = true;
         public string m_SetupFPath = "";
         public string m_NewSiteID = "";
@@ -102,17 +104,18 @@
             // "." and ".." are rejected as whole names only, so "a.b" still passes.
             if (siteid == ".." || siteid == ".")
                 return (false);
-            char[] invalid = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-            if (siteid.IndexOfAny(invalid) >= 0)
-                return (false);
             int end = siteid.Length;
 
-            // Every character must fall in 32..126, which is printable ASCII; tabs, newlines and
-            // non-ASCII letters fail. An empty string passes this loop, but ValidateSiteID rejects
+            // One pass does both checks: every character must fall in 32..126, which is printable
+            // ASCII, so tabs, newlines and non-ASCII letters fail, and none may be one of
+            // InvalidSiteIDChars. An empty string passes this loop, but ValidateSiteID rejects
             // blanks first.
             for (int i = 0; i < end; i++)
             {
-                if (siteid[i] < 32 || siteid[i] > 126)
+                char c = siteid[i];
+                if (c < 32 || c > 126)
+                    return (false);
+                if (Array.IndexOf(InvalidSiteIDChars, c) >= 0)
                     return (false);
             }
 
